A post-shift report's interval is kept in minutes, but the UI only ever sees whole hours. A 90-minute interval is shown as "1" and a 45-minute one as "0", and converting that text back gives 60 and 0, so opening and saving a report can silently change its schedule. The UI text should carry the minutes, as in "1:30", and the same form should be accepted on the way back, so every non-negative interval survives the round trip exactly. Whole hours must keep reading and writing as plain numbers like "24", negative intervals should behave as they do now, and malformed text must still be rejected.

The two conversions disagree about what an interval is. On the way to the UI, ToPostShiftReport computes reportInfo.Interval / 60, casts the result to decimal and calls Math.Floor on it. The division is between integers, so the remainder has gone before the cast happens and the floor has nothing left to do. On the way back, ToAlertReportInfo runs int.Parse on the text and multiplies by 60, so it can only ever produce whole hours.

With 90 minutes, the present lines give "1", and feeding "1" back gives 60. With 45 minutes they give "0", which comes back as 0, and that is worse than a rounding slip because the interval disappears altogether. The loss is silent in both cases: nothing throws, and the text looks like a perfectly ordinary number of hours. A user who opens such a report to alter something else and then saves it probably rewrites the schedule without knowing.

The cast and the Math.Floor call suggest a tempting small fix, which is to divide by 60m and show "1.5". I decide against it for two reasons. A third of an hour has no finite decimal form, so 100 minutes would become a long run of sixes that needs rounding on the way back. The decimal separator also depends on culture, and both int.Parse and ToString are called here without one, so a comma or a point could end up in the text depending on the thread. Hours and minutes joined by a colon are exact for every minute count and read the same everywhere.

TimeSpan.Parse is already used for Start one line below, so reusing it for the interval is the other obvious route. It does not fit, because an interval is a duration that can pass a day, and the hours component of that format is limited to 23. A bare "24" would also be taken as 24 days instead of 24 hours. So I write a small reader and a matching writer for the interval, private to this class, and each conversion calls its own one.

Compatibility is decided by the colon. Text without one still goes through int.Parse and the multiplication by 60 exactly as today, so "24" gives 1440, surrounding white space is still tolerated, and null or junk throws what it throws now. The null check in the reader exists for that reason: without it, looking for the colon in a null string would raise a different exception from the one int.Parse raises. The writer produces a plain number whenever there are no minutes to show, so 1440 is still "24" and 0 is still "0".

In the colon form I want strictness, because a lenient reader could store a wrong schedule without complaint. The minutes must be exactly two digits, since "1:5" could mean five minutes or fifty, and they must be below 60. Signs are refused in both parts, and so is a second colon, which keeps a time such as "09:00:00" from being mistaken for an interval. All of those end in a FormatException that quotes the text. Such text already fails in int.Parse today, so nothing that is rejected now becomes quietly accepted with a surprising meaning.

Negative intervals make little sense for a schedule, and I do not want to invent a notation for them. In C# the remainder takes the sign of the dividend, so testing for minutes greater than zero leaves every negative value in the plain branch: -90 still gives "-1", just as it does now. On the reading side "-1" has no colon and still gives -60. That leaves the exact round trip as a promise for zero and above only, which I accept.

Very large hours deserve a thought as well. The arithmetic in the new branch runs in a checked expression, so a huge hour count with minutes raises OverflowException instead of wrapping into some unrelated number. I leave the multiplication for whole hours alone, because changing how it overflows is a separate matter and would alter a result this work has no need to touch.

The visible difference is that a consumer of PostShiftReport.Interval may now receive "1:30" where it used to receive "1". If the page picks the value from a fixed list or converts it to a number in script, it probably needs to learn the colon form, and that still has to be checked. Reports on whole hours are unaffected. The comments that describe the dropped remainder and hours-only text become false, so they have to change along with the behaviour.

Tests should pin both directions and the trip between them. Under the new lines 90 gives "1:30" and comes back as 90, 45 gives "0:45" and comes back as 45, and 65 gives "1:05", which guards the zero padding. A value past a day, such as 1470 with "24:30", shows that hours are not capped. Alongside those, "24" and 1440 should map to each other as before, -90 should still give "-1", and "1:5", "1:60", "-1:30" and "1:30:00" should each throw FormatException.

@@ -1,11 +1,12 @@
 /*
  * Converts between the data-layer AlertReportInfo and the UI's PostShiftReport, and turns
  * subscriber records into PostShiftReportSubscriber objects. Interval is kept in minutes on the
- * data side and in hours as text on the UI side. For Start, only the time of day survives the
- * round trip.
+ * data side and as text on the UI side: whole hours, or hours and minutes such as "1:30". For
+ * Start, only the time of day survives the round trip.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Evtaria.Models.Reports;
 
@@ -14,9 +15,9 @@
     internal static class PostShiftReportExtensions
     {
         /// <summary>
-        /// Interval hours become minutes: "24" gives 1440. Start is anchored to yesterday, so
-        /// "09:00:00" becomes yesterday at 09:00. Unparsable text makes int.Parse or TimeSpan.Parse
-        /// throw. A null report gives null.
+        /// Interval text becomes minutes: "24" gives 1440 and "1:30" gives 90. Start is anchored to
+        /// yesterday, so "09:00:00" becomes yesterday at 09:00. Text that cannot be read as an
+        /// interval or a time of day throws. A null report gives null.
         /// </summary>
         internal static AlertReportInfo ToAlertReportInfo(this PostShiftReport report)
         {
@@ -25,7 +26,7 @@
                 return new AlertReportInfo()
                            {
                                Id = report.Id,
-                               Interval = int.Parse(report.Interval) * 60,
+                               Interval = ParseInterval(report.Interval),
                                Start = DateTime.Today.AddDays(-1).Add(TimeSpan.Parse(report.Start)),
                                Type = AlertReportTypes.OnCallPostShiftReport,
                                Options = report.Options
@@ -35,8 +36,8 @@
         }
 
         /// <summary>
-        /// Interval / 60 is integer division, so any remainder is dropped before Math.Floor runs:
-        /// 1440 gives "24" and 90 gives "1". Start keeps only the time of day, such as "09:00:00".
+        /// Whole hours are written as a plain number, and minutes past the hour follow a colon:
+        /// 1440 gives "24" and 90 gives "1:30". Start keeps only the time of day, such as "09:00:00".
         /// Null input or another report type gives null.
         /// </summary>
         internal static PostShiftReport ToPostShiftReport(this AlertReportInfo reportInfo)
@@ -45,7 +46,7 @@
                        ? new PostShiftReport
                            {
                                Id = reportInfo.Id,
-                               Interval = Math.Floor((decimal)(reportInfo.Interval / 60)).ToString(),
+                               Interval = FormatInterval(reportInfo.Interval),
                                Start = reportInfo.Start.TimeOfDay.ToString(),
                                Options = reportInfo.Options,
                                Subscribers = reportInfo.Subscribers.ToPostShiftReportSubscribers()
@@ -87,5 +88,43 @@
                        ? subscriberInfos.Select(ToPostShiftReportSubscriber).Where(x => x != null)
                        : null;
         }
+
+        /// <summary>
+        /// Text without a colon is whole hours. Text with a colon is unsigned hours followed by
+        /// exactly two digits of minutes, 00 to 59: "0:45" gives 45. Anything else throws.
+        /// </summary>
+        private static int ParseInterval(string interval)
+        {
+            if (interval == null || interval.IndexOf(':') < 0)
+            {
+                return int.Parse(interval) * 60;
+            }
+
+            var parts = interval.Trim().Split(':');
+            int hours;
+            int minutes;
+            if (parts.Length != 2
+                || parts[1].Length != 2
+                || !int.TryParse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out hours)
+                || !int.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out minutes)
+                || minutes > 59)
+            {
+                throw new FormatException(String.Format("'{0}' is not a valid report interval.", interval));
+            }
+            return checked(hours * 60 + minutes);
+        }
+
+        /// <summary>
+        /// The counterpart of ParseInterval: 45 gives "0:45" and 120 gives "2". A negative interval
+        /// has no minutes form and is cut to whole hours, so -90 gives "-1".
+        /// </summary>
+        private static string FormatInterval(int interval)
+        {
+            var hours = interval / 60;
+            var minutes = interval % 60;
+            return minutes > 0
+                       ? String.Format(CultureInfo.InvariantCulture, "{0}:{1:00}", hours, minutes)
+                       : hours.ToString();
+        }
     }
 }
